The section copy/move dialog only offers Copy and Move. To exchange the values of two subsections, a user has to route them through a third, spare section. Without one, one side's values are lost. Stream names make it worse: a copy gives them numbered suffixes and a move deletes the source stream.

Please add a Swap action to the dialog. It should exchange the values of the chosen source and destination sections in a single step and carry over each element's default, user or loaded cues. Stream names should be exchanged exactly as they are, with no stream deleted or renamed. Copy must remain the default action.

The dialog fills `cmbCopyMove` with two items, Copy first and Move second, and each is tagged with an `ActionType` value. On OK, `btnOK_Click` reads the chosen action into `currentActionType` and collects the element lists of both sections through `InputValidateOnlyPreviousSubSectionHasValue.GetDataElementInSection`. It then calls `CopyValue`. For Move, it also runs every source element through `ClearValue`.

`CopyValue` is strictly one-directional. For each destination element it finds the first source element with the same group type, element type and key type. It resets the destination with `ClearValue`, then writes the source value and the three origin flags into it. Nothing it does preserves what the destination held. `oldValue` is read only to decide whether to raise ValueChanged.

That leaves no way to exchange two sections. Take subsections A and B. A copy from A to B overwrites B. A copy from B to A first would overwrite A. The only route is through a third subsection used as scratch space. That route may not exist, and it leaves the scratch section modified.

Stream names make the workaround actively harmful. Suppose A's stream name is "Feed" and B's is "Product". A Move from A to B calls `streamManager.DeleteStream("Feed")` and gives B the value "Feed". The value "Product" in B is simply overwritten. A Copy would instead try "Feed(1)", "Feed(2)" and so on until `Exists` says no, so the name the user had is not what arrives.

With a swap, the outcome I want is that A reads "Product" and B reads "Feed". The set of stream names in use is unchanged, so nothing needs deleting and no suffix is needed. The stream manager is probably keyed only by name, which is why copy and move go through it. A swap leaves that set of names exactly as it was, so I do not call the stream manager at all.

One alternative is to call `CopyValue` twice around a snapshot of the destination. I am not doing that, for three reasons. `CopyValue` clears its target through `ClearValue`, which pulls in form defaults and refreshes the control mid-way. It rewrites stream names according to `currentActionType`. It also compares against an `oldValue` that, in a two-pass scheme, would be the intermediate value rather than the original. Teaching it a third mode through more branches on `currentActionType` would tangle those three concerns further.

Instead I add a separate method that does the exchange directly. It applies the same guard `CopyValue` uses: both lists non-null, not the same list, and equal counts. It returns false in exactly the same cases, so the bookkeeping in `btnOK_Click` keeps working.

Pairing needs more care than in copy. `CopyValue` may match two destination elements with the same key triple to the same first source element. For a copy that only duplicates a value. For a swap it would hand one source element two different destination values, and the second write would win. So the swap keeps a list of source elements it has already paired and skips them in the `Find` predicate. Each source element is used at most once, and a destination with no free match is left alone, as in copy. `List.Contains` there probably compares references, which is what I want for element identity.

Inside each pair I read all five fields of the destination first: value, selected list item and the three flags. I then write the source fields into the destination and the saved fields into the source. The list item travels with the value, because the swap does not alter the text, so the shown list choice stays valid. I do not go through `ClearValue`, since neither side should fall back to a form default. Afterwards `UpdateUIStatus` refreshes both bound controls.

That inherits one existing quirk. `UpdateABPDRadioButtonStatus` only clicks a button for user or loaded values. A radio element that receives a default value keeps its current selection, exactly as it does after a copy today.

Change detection gets simpler with a swap. After the exchange, the destination holds the old source value and the source holds the old destination value. So a single comparison of the two new values tells me whether either side changed. When they differ, both elements raise the high- and normal-priority ValueChanged commands, in the same order `CopyValue` uses. Each element is still checked with `IsStreamName` and skipped if it is one, so stream fields never raise the event here, matching the copy path.

A numeric example: A holds "25" as a user value and B holds "20" as a default. After the swap, A holds "20" marked as default and B holds "25" marked as user. Each raises ValueChanged once per priority. If both held "25", nothing is raised, although the flags are still exchanged and the controls refreshed.

In `btnOK_Click` I branch on `currentActionType`: a swap calls the new method, everything else calls `CopyValue` as now. The move cleanup is guarded by `currentActionType == ActionType.Move`, so a swap never resets the source section. The notification and revalidation of the form still run for every action. The existing "Please select two different sections." check already prevents swapping a section with itself.

The Swap item is added after Move, so index 0 remains Copy and the default selection does not change. The enum gains `Swap` at the end, so `Move` and `Copy` keep their numbers. The enum's comment about item order stays true. I also fix the comments that the change would make false: the header describing the dialog as copy-or-move, and the field comment that describes `currentActionType` only in terms of `CopyValue`.

A test should pin down several things. Swapping A and B twice restores every value, list item and flag. The stream manager sees no `Exists` or `DeleteStream` calls during a swap. ValueChanged fires for both elements only when their values differed, and never for stream name fields. Sections with unequal counts are left untouched. With duplicate key triples, each source element ends up paired with exactly one destination element.

@@ -1,10 +1,11 @@
 /*
- * Lets the user copy or move the data values of one subsection of a scheme node into another
+ * Lets the user copy, move or swap the data values of one subsection of a scheme node and another
  * subsection of the same node. The constructor fills the action, source and destination combo
  * boxes, tagging each item with its enum value or its node, from the node's children of type
  * Subsection. On OK, the two sections' element lists are matched up, destination values are
  * replaced, the bound controls are refreshed and ValueChanged commands are raised. A move then
- * resets the source section to defaults. The chosen action is stored in a field because CopyValue
+ * resets the source section to defaults, while a swap exchanges the values of both sections so
+ * neither is reset. The chosen action is stored in a field because CopyValue
  * reads it when handling stream names, and the form is notified and revalidated before the dialog
  * closes.
  */
@@ -29,11 +30,13 @@
         {
             Move = 0,
             Copy,
-        }
-
-        /// <summary>
-        /// Set in btnOK_Click before CopyValue runs, which reads it to choose between deleting the
-        /// source stream and giving the copy a suffixed name.
+            Swap,
+        }
+
+        /// <summary>
+        /// Set in btnOK_Click before CopyValue or SwapValue runs. CopyValue reads it to choose
+        /// between deleting the source stream and giving the copy a suffixed name; a swap never
+        /// reaches CopyValue.
         /// </summary>
         ActionType currentActionType;
         SchemeNode sectionParent;
@@ -72,6 +75,7 @@
             // Copy is added first, so the default selection at index 0 is Copy.
             this.cmbCopyMove.Items.Add(this.CreateComboBoxItem("Copy", ActionType.Copy));
             this.cmbCopyMove.Items.Add(this.CreateComboBoxItem("Move", ActionType.Move));
+            this.cmbCopyMove.Items.Add(this.CreateComboBoxItem("Swap", ActionType.Swap));
             foreach (SchemeNode childNode in this.sectionParent.Children)
             {
                 // Only children whose Type is exactly Subsection are offered, and both lists get
@@ -210,6 +214,79 @@
         }
 
         /// <summary>
+        /// Exchanges values between two sections of the same shape, under the same conditions as
+        /// CopyValue. Each destination element is paired with the first source element of the same
+        /// group type, element type and key type that is not already paired, so no source element
+        /// takes part in two exchanges. A destination with no free match is left alone. Returns
+        /// false when nothing is done.
+        /// </summary>
+        private bool SwapValue(List<DataElement> fromList, List<DataElement> toList)
+        {
+            if (fromList == null || toList == null || fromList == toList || fromList.Count != toList.Count)
+            {
+                return false;
+            }
+
+            List<DataElement> pairedFromElements = new List<DataElement>();
+            foreach (DataElement toElement in toList)
+            {
+                DataElement fromElement = fromList.Find((item) => {
+                    return !pairedFromElements.Contains(item) && item.Key.GroupTypeID == toElement.Key.GroupTypeID && item.Key.DataElementTypeID == toElement.Key.DataElementTypeID && item.Key.Type == toElement.Key.Type;
+                });
+
+                if (fromElement == null)
+                {
+                    continue;
+                }
+
+                pairedFromElements.Add(fromElement);
+
+                // The destination is read in full before either side is written. Stream names are
+                // exchanged as they are: both names already exist and each stays in use, so no
+                // stream is deleted and no suffix is needed.
+                string toValue = toElement.Value;
+                string toListItem = toElement.SelectedListItem;
+                bool toIsUserValue = toElement.IsUserValue;
+                bool toIsLoadedValue = toElement.IsLoadedValue;
+                bool toIsDefaultValue = toElement.IsDefaultValue;
+
+                toElement.Value = fromElement.Value;
+                toElement.SelectedListItem = fromElement.SelectedListItem;
+                toElement.IsUserValue = fromElement.IsUserValue;
+                toElement.IsLoadedValue = fromElement.IsLoadedValue;
+                toElement.IsDefaultValue = fromElement.IsDefaultValue;
+
+                fromElement.Value = toValue;
+                fromElement.SelectedListItem = toListItem;
+                fromElement.IsUserValue = toIsUserValue;
+                fromElement.IsLoadedValue = toIsLoadedValue;
+                fromElement.IsDefaultValue = toIsDefaultValue;
+
+                // Refreshes both bound controls with the exchanged values.
+                this.UpdateUIStatus(toElement);
+                this.UpdateUIStatus(fromElement);
+
+                // The two sides changed exactly when their values now differ. ValueChanged is
+                // raised, high priority first, for each side; stream name fields never raise it.
+                if (string.Compare(toElement.Value, fromElement.Value) != 0)
+                {
+                    if (!this.IsStreamName(toElement))
+                    {
+                        CommandsProcessor.GetCommandProcessorSingleton().ProcessEventHighPriority(toElement, CommandEvents.ValueChanged);
+                        CommandsProcessor.GetCommandProcessorSingleton().ProcessEventNormalPriority(toElement, CommandEvents.ValueChanged);
+                    }
+
+                    if (!this.IsStreamName(fromElement))
+                    {
+                        CommandsProcessor.GetCommandProcessorSingleton().ProcessEventHighPriority(fromElement, CommandEvents.ValueChanged);
+                        CommandsProcessor.GetCommandProcessorSingleton().ProcessEventNormalPriority(fromElement, CommandEvents.ValueChanged);
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Resets the element to empty, then applies the form's default value if there is one and
         /// marks it as default. For list-backed elements the shown list entry is looked up from
         /// that default. The bound control is refreshed afterwards.
@@ -383,7 +460,17 @@
             this.currentActionType = (ActionType)this.GetTagFromSelectedItem(this.cmbCopyMove);
             List<DataElement> fromElementList = InputValidateOnlyPreviousSubSectionHasValue.GetDataElementInSection(fromSection);
             List<DataElement> toElementList = InputValidateOnlyPreviousSubSectionHasValue.GetDataElementInSection(toSection);
-            bool bCopied = this.CopyValue(fromElementList, toElementList);
+            bool bCopied;
+            if (this.currentActionType == ActionType.Swap)
+            {
+                // A swap writes both sections itself, so neither is reset to defaults below.
+                bCopied = this.SwapValue(fromElementList, toElementList);
+            }
+            else
+            {
+                bCopied = this.CopyValue(fromElementList, toElementList);
+            }
+
             // The source section is cleared only after the copy, because CopyValue reads the
             // source values; clearing it first would copy defaults. A copy that did nothing keeps
             // the source.
